In the intro's sound download choice, the first tap on either button is final. The mode is recorded, the window closes and the download message appears, so a slip of the finger commits the player to the wrong download with no way to correct it there. We want an opt-in setting for the scene that makes a first tap only highlight a choice. Tapping the same choice again accepts it, tapping the other moves the highlight, and an accidental double tap must not count as acceptance. It stays off by default, and it has no effect unless highlight objects for both choices are assigned.

The two button handlers, OnSoundAll and OnSoundEasy, are the same five statements with a different mode. Each returns if is_sound_select is already set, passes its mode to setDownloadSoundMode, calls closeDownloadWindow and dispDownloadFirst, and then sets is_sound_select. The first press that reaches either handler therefore decides everything, and every later press is dropped by the guard.

That guard protects against recording two modes, which is right, but it also makes a mistaken tap permanent for this visit to the scene. The two choices differ in a way the player probably cares about: one is the full sound set, and the other, going by its Japanese comment, is for playing at low capacity. Someone on a limited connection who brushes the wrong button gets no moment in which to notice.

The lightest remedy that fits the existing screen is to let the same button do both jobs. The first tap marks a choice and the second tap on that choice accepts it. This needs no new window, no extra button and no new text to translate. The only new art is a highlight per choice, which a designer can place in the panel and assign in the inspector beside DownloadSound and DownloadFirst.

I considered a separate yes/no dialog. It would need another panel with its own animation and button wiring, which is a lot of machinery for a two-way choice. I also considered having the code enlarge the chosen button. The buttons may already carry components that animate their scale, and two writers on one transform tend to fight. Switching a GameObject on and off, as the class already does with its panels, avoids that question.

The behaviour must be opt-in, because existing scenes have no highlight objects. ConfirmSoundSelect is a public bool that starts as false, in keeping with the public fields already in the SerializeField region. With it off, the shared path runs the same statements in the same order as today: guard, setDownloadSoundMode, closeDownloadWindow, dispDownloadFirst, flag.

There is an awkward half-configured case: the option is on but a highlight is missing. A first tap would then appear to do nothing, and the player would think the button is dead. I let isConfirmSelect require the option and both SoundAllMark and SoundEasyMark. If either is unassigned, one tap decides as it does now. Requiring both, and not checking per button, also rules out a state where one choice is highlighted while the other is accepted directly.

A second-tap rule has an obvious hole, which is the accidental double tap. Two quick contacts on the wrong button would mark and accept it almost at once, and that is exactly the slip I want to absorb. So I remember when the choice was marked and ignore a repeat tap that arrives sooner than ConfirmInterval, which defaults to 0.5 seconds. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink that wait.

An ignored early tap must not restart the wait. If it did, a player tapping steadily faster than twice a second would never get through. The time is written only in markSoundMode, which runs only when nothing is marked yet or when the other mode is chosen. Setting the interval to zero is harmless too: elapsed time is never below zero, so the next tap on the same choice is accepted straight away.

Take a player who taps the full download at 10.0 seconds, again at 10.2 and again at 11.0. Today the mode ALL is recorded at 10.0 and the other two taps are swallowed by is_sound_select. With the option on and both highlights assigned, the tap at 10.0 shows the highlight for ALL. The one at 10.2 is ignored because 0.2 is below 0.5, and the one at 11.0 records ALL because a full second has passed.

Now take the slip itself: a tap on the full download at 10.0, then on the light one at 10.3 and at 11.0. Today the player is left with ALL from the first tap. With confirmation active, 10.0 marks ALL, and 10.3 moves the highlight to EASY, since switching choices has no minimum wait. At 11.0, 0.7 seconds have passed since that move, so EASY is recorded. ALL never reaches setDownloadSoundMode.

The marked state needs its own bool next to the mode. An enum field always holds some value, and I do not want its starting value to pass for a choice the player has made. is_sound_select keeps its meaning, that the choice is final, but its comment speaks of the first press and would become false, so I reword it. The header comment says a button press records the mode, so that passage needs the confirmation case as well.

The highlights have to start hidden whatever state they were saved in, and Awake is the natural place because it already deactivates both panels. hideSoundMark tolerates unassigned objects, since that is the normal situation for a scene that does not use the option. On acceptance I leave the highlight on, so that the accepted choice can still be seen while the window goes away.

OnSoundAll and OnSoundEasy keep their names and their parameterless form. The header says Awake wires the buttons to them, probably by name, so renaming them could break the buttons without a compile error. The rest of the program refers to this scene by the string "Intro", which is not affected. Moving the common statements into selectSoundMode also means the confirmation rule exists once, not as two copies that could drift apart.

A test should pin down four things. With the option off, one call to either handler records its mode once and shows the message, and a further call changes nothing. With the option on but a highlight missing, the result is the same. With everything assigned, the first call records nothing and shows only the matching highlight. Finally, a repeat inside the interval is ignored, a later repeat records the mode, and a change of choice moves the highlight and starts a fresh wait.

@@ -4,7 +4,9 @@
  * enters DOWNLOAD_SELECT only for the BRIDGE_LOGIN and INTRO_DOWNLOAD_C0 intro steps. Update then
  * polls CheckStatus, which either opens the selection window and waits or applies the sound
  * manager's current mode at once and shows the DownloadFirst message. A button press records the
- * mode on IntroMgr once, closes the window and shows the same message.
+ * mode on IntroMgr once, closes the window and shows the same message. With ConfirmSoundSelect on
+ * and both mark objects assigned, the first press only marks a choice, and a second press on the
+ * same button is needed to record it.
  */
 using UnityEngine;
 using scene;
@@ -17,6 +19,24 @@
     #region SerializeField
     public GameObject DownloadSound;
     public GameObject DownloadFirst;
+    /// <summary>
+    /// When on, a sound choice has to be pressed twice: the first press marks it, the second one
+    /// accepts it. Works only when both mark objects below are assigned.
+    /// </summary>
+    public bool ConfirmSoundSelect = false;
+    /// <summary>
+    /// Shown while the full sound download is the marked choice.
+    /// </summary>
+    public GameObject SoundAllMark;
+    /// <summary>
+    /// Shown while the low-capacity download is the marked choice.
+    /// </summary>
+    public GameObject SoundEasyMark;
+    /// <summary>
+    /// Seconds that have to pass after a choice is marked before a second press accepts it, so
+    /// that an accidental double tap does not count.
+    /// </summary>
+    public float ConfirmInterval = 0.5f;
     #endregion
 
     #region Member
@@ -38,9 +58,21 @@
     }
     private STEP m_step;
     /// <summary>
-    /// Makes the button handlers act only on the first press.
+    /// Set once a choice is accepted; the button handlers ignore every press after that.
     /// </summary>
     private bool is_sound_select;
+    /// <summary>
+    /// True while a choice is marked. marked_sound_mode and marked_time are meaningful only then.
+    /// </summary>
+    private bool is_sound_marked;
+    /// <summary>
+    /// The marked choice, waiting for its second press.
+    /// </summary>
+    private SoundMgr.DOWNLOAD_SOUND_MODE marked_sound_mode;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the choice was marked.
+    /// </summary>
+    private float marked_time;
     #endregion
 
     #region BaseScene Functions
@@ -51,6 +83,9 @@
         // Buttons are wired and the panel set to Out before both panels are deactivated below.
         SetButtonMessage();
         SetInOutAnim();
+
+        // No choice is marked until the first press.
+        hideSoundMark();
 
         DownloadSound.SetActive(false);
         this.DownloadFirst.SetActive(false);
@@ -211,29 +246,85 @@
     {
         this.DownloadFirst.SetActive(false);
     }
-    #endregion
-
-    /// <summary>
-    /// 全ダウンロード
-    /// </summary>
-    private void OnSoundAll()
+
+    /// <summary>
+    /// Whether a choice needs a second press. Without both marks the first press would have no
+    /// visible effect, so a single press decides in that case.
+    /// </summary>
+    private bool isConfirmSelect()
+    {
+        return ConfirmSoundSelect && SoundAllMark != null && SoundEasyMark != null;
+    }
+
+    /// <summary>
+    /// Marks a choice and shows only its mark. Called only when isConfirmSelect is true.
+    /// </summary>
+    private void markSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE mode)
+    {
+        is_sound_marked = true;
+        marked_sound_mode = mode;
+        marked_time = Time.realtimeSinceStartup;
+
+        SoundAllMark.SetActive(mode == SoundMgr.DOWNLOAD_SOUND_MODE.ALL);
+        SoundEasyMark.SetActive(mode == SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
+    }
+
+    /// <summary>
+    /// Hides both marks; scenes without confirmation may leave them unassigned.
+    /// </summary>
+    private void hideSoundMark()
+    {
+        if (SoundAllMark != null)
+        {
+            SoundAllMark.SetActive(false);
+        }
+        if (SoundEasyMark != null)
+        {
+            SoundEasyMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles a press on one of the sound buttons: marks the choice when confirmation is needed,
+    /// otherwise records it, closes the window and shows the download message.
+    /// </summary>
+    private void selectSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE mode)
     {
         if (is_sound_select) { return; }
-        ServiceLocator<IntroMgr>.Instance.setDownloadSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE.ALL);
+
+        if (isConfirmSelect())
+        {
+            // The first press, or a press on the other button, only moves the mark.
+            if (!is_sound_marked || marked_sound_mode != mode)
+            {
+                markSoundMode(mode);
+                return;
+            }
+            // Too soon after marking: a double tap. marked_time is kept, so further taps do not
+            // extend the wait.
+            if (Time.realtimeSinceStartup - marked_time < ConfirmInterval) { return; }
+        }
+
+        ServiceLocator<IntroMgr>.Instance.setDownloadSoundMode(mode);
         closeDownloadWindow();
         dispDownloadFirst();
         is_sound_select = true;
     }
+    #endregion
+
+    /// <summary>
+    /// 全ダウンロード
+    /// </summary>
+    private void OnSoundAll()
+    {
+        selectSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE.ALL);
+    }
     /// <summary>
     /// 低容量でプレイ
     /// </summary>
     private void OnSoundEasy()
     {
-        if (is_sound_select) { return; }
-        ServiceLocator<IntroMgr>.Instance.setDownloadSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
-        closeDownloadWindow();
-        dispDownloadFirst();
-        is_sound_select = true;
+        selectSoundMode(SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
     }
 
     /// <summary>
